WebCallRequest has seven public constructors, and each one writes out its own list of property assignments. Two are documented as the same as the six-argument form plus one value, but nothing enforces that, so a value added or corrected in one can easily be missed in the others, and a signed request would then go out with a wrong or missing field. The argument-to-property mapping should exist once. Every public constructor must keep its signature and leave exactly the values it leaves today, including which strings are null or empty and when the header map is null.

WebCallRequest is a carrier: a caller builds one, perhaps sets a few properties, and hands it over for a single GET. The only behaviour it has is what its constructors leave behind. That makes the constructors the part worth getting right, and today they are seven separate bodies that agree with each other only because somebody typed the same assignments carefully each time.

The repetition is easy to measure. Url is assigned in all seven bodies. Token, IsHmac, BundleId and DeviceUid are assigned in six of them, and the extraHeaders field in five. The two seven-argument forms carry comments saying they are the same as the six-argument form plus DataBytes or plus ContentType, yet each is a full copy with one more line at the end. The comment states a relation that the code does not express.

The risk is in the kind of values involved. BundleId and DeviceUid are both plain strings that go into signed headers, and Token is a third string next to them. If one body swaps two of them or drops one, the compiler has nothing to say. The object looks fine and the mistake shows only when the server refuses the signature, and only for callers of that one overload. I find no such slip in the present bodies; the need is to stop one from creeping in.

What I want is one private constructor that takes everything any public form can take: the URL, token, HMAC flag, header map, the two ids, content type and data bytes. It does all eight assignments. Each public constructor then states only how its own arguments map onto a fuller form, using constructor chaining. The public signatures stay as they are, so existing calls keep binding to the same overloads.

Some links go through an intermediate form where that says something true. The URL-only constructor passes null, false, null, null to the five-argument one, which supplies a fresh empty map to the six-argument one, which passes null for content type and data. The headers-only constructor passes two empty strings to the unsigned form with ids, so the rule that an unsigned request has an empty Token and IsHmac false is written in that one place.

Overload resolution needs a look, since bare null arguments can be ambiguous. The private constructor has eight parameters and is the only one with that count, so the two trailing nulls from the six-argument form cannot be confused between byte array and string. There is only one five-argument and one four-argument form, so the other links resolve cleanly too. Had I chained the six-argument form to a seven-argument one with a null at the end, the compiler would have rejected the call as ambiguous.

I considered a single public constructor with optional parameters instead. It would read shorter, but the present overloads do not share a parameter order: the ids come right after the URL in the unsigned form and after the token and flag in the signed ones. Calls would have to be rewritten, and anything already compiled against the old signatures would break. Asking callers to use object initializers for everything has the same cost. Neither is justified by a cleanup inside one class.

The defaults are where a careless rewrite would change results. The URL-only form leaves Token and both ids null, while the headers-only form makes them empty strings. Those differ for anyone comparing with null, so I keep both exactly. I resist the temptation to unify them on empty strings, even though the signing condition in GetDataAsync uses string.IsNullOrEmpty and would treat the two alike.

The header map has a similar split. Today a field initializer creates an empty dictionary, and the five constructors that accept a map overwrite it with whatever they are given, null included. The other two keep the empty one. Once the private constructor always assigns the map, that initializer no longer has a purpose, so the empty dictionary moves into the call made by the five-argument form. A null passed by a caller still ends up as null, and must not be quietly turned into an empty map.

With the initializer gone, the backing field has nothing left to do. Its getter returns it and its setter stores the value without any check, which is precisely what an auto-property does. So ExtraHeaders becomes one, with the same type and the same public getter and setter. The field is private, so no other class can depend on it. As a small side effect, constructors that are given a map stop allocating an empty dictionary only to discard it.

Take a signed call with the five-argument form: token "k1", true, bundle id "CORP", device id "dev-7". The present body gives Token "k1", IsHmac true, BundleId "CORP", DeviceUid "dev-7", an ExtraHeaders with Count 0, and null for ContentType and DataBytes because nothing touches them. Under the chained version the five-argument form passes those values with a new dictionary to the six-argument form, which adds two nulls, and the private constructor stores the identical set.

Now take the headers-only form with a null map. At present it leaves Token, BundleId and DeviceUid as empty strings, IsHmac false and ExtraHeaders null. Afterwards it passes two empty strings and the null map to the unsigned form, which adds an empty token and false, and the null travels unchanged to the property. The same URL given to the URL-only form still yields null strings and an empty, usable map.

Callers should notice nothing. The login request built from a URL alone and then given UserName and Password through an object initializer still works, since initializers run after the whole constructor chain has finished. The unenroll request uses the five-argument form with signing on and gets the same fields as before. The comments do have to follow: the one that credits the field initializer, the one that speaks of replacing a default map, and the class header, which should say where assignment happens.

A test should build one request through each public constructor with a distinct value for every argument, and check every property, because distinct strings are what expose a swapped pair of ids. It should assert null against empty explicitly for Token, BundleId and DeviceUid, check that an omitted map is non-null with Count 0, that a supplied map is the same instance, and that a null map stays null. Two URL-only requests should also be shown to hold separate dictionaries, so adding a header to one cannot affect the other.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for one GetDataAsync call: the target URL, the HMAC switch and key, the group
  * and device ids used in signed headers, Basic credentials and extra request headers. The
- * constructors differ only in which of these they set. Those without an HMAC flag clear Token and
+ * constructors differ only in which of these they set, and all of them end in the private one that
+ * assigns the properties. Those without an HMAC flag clear Token and
  * IsHmac, and the URL-only one leaves the strings null and the header map empty. TokenBytes,
  * UserName, Password and ServerDateTime are set only through their properties.
  */
@@ -12,35 +13,29 @@
 {
     public class WebCallRequest
     {
+        /// <summary>
+        /// Unsigned request; Token and the ids stay null and the header map starts empty.
+        /// </summary>
         public WebCallRequest(Uri url)
+            : this(url, null, false, null, null)
         {
-            this.Url = url;
         }
 
         /// <summary>
-        /// Extra headers stay as the empty map from the field initializer.
+        /// Takes no header map, so the request gets a new empty one of its own.
         /// </summary>
         public WebCallRequest(Uri url, string token, bool isHmac, string bundleId, string deviceUid)
+            : this(url, token, isHmac, new Dictionary<string, string>(), bundleId, deviceUid)
         {
-            Url = url;
-            Token = token;
-            IsHmac = isHmac;
-            BundleId = bundleId;
-            DeviceUid = deviceUid;
         }
 
         /// <summary>
-        /// A null extraHeaders replaces the empty default; WebCall checks for null before reading
-        /// it.
+        /// A null extraHeaders is stored as null, not as an empty map; WebCall checks for null
+        /// before reading it.
         /// </summary>
         public WebCallRequest(Uri url, string token, bool isHmac, Dictionary<string, string> extraHeaders, string bundleId, string deviceUid)
+            : this(url, token, isHmac, extraHeaders, bundleId, deviceUid, null, null)
         {
-            Url = url;
-            Token = token;
-            IsHmac = isHmac;
-            BundleId = bundleId;
-            DeviceUid = deviceUid;
-            this.extraHeaders = extraHeaders;
         }
 
         /// <summary>
@@ -48,53 +43,47 @@
         /// but GetDataAsync does not send them.
         /// </summary>
         public WebCallRequest(Uri url, string bundleId, string deviceUid, Dictionary<string, string> extraHeaders)
+            : this(url, String.Empty, false, extraHeaders, bundleId, deviceUid)
         {
-            Url = url;
-            Token = String.Empty;
-            IsHmac = false;
-            BundleId = bundleId;
-            DeviceUid = deviceUid;
-            this.extraHeaders = extraHeaders;
         }
 
         /// <summary>
         /// Unsigned request with only extra headers; the ids become empty strings rather than null.
         /// </summary>
         public WebCallRequest(Uri url, Dictionary<string, string> extraHeaders)
+            : this(url, String.Empty, String.Empty, extraHeaders)
         {
-            Url = url;
-            Token = String.Empty;
-            IsHmac = false;
-            BundleId = String.Empty;
-            DeviceUid = String.Empty;
-            this.extraHeaders = extraHeaders;
         }
 
         /// <summary>
         /// Same as the six-argument form, plus DataBytes.
         /// </summary>
         public WebCallRequest(Uri url, string token, bool isHmac, Dictionary<string, string> extraHeaders, string bundleId, string deviceUid, byte[] data)
+            : this(url, token, isHmac, extraHeaders, bundleId, deviceUid, null, data)
         {
-            Url = url;
-            Token = token;
-            IsHmac = isHmac;
-            BundleId = bundleId;
-            DeviceUid = deviceUid;
-            this.extraHeaders = extraHeaders;
-            DataBytes = data;
         }
         /// <summary>
         /// Same as the six-argument form, plus ContentType.
         /// </summary>
         public WebCallRequest(Uri url, string token, bool isHmac, Dictionary<string, string> extraHeaders, string bundleId, string deviceUid, string contentType)
+            : this(url, token, isHmac, extraHeaders, bundleId, deviceUid, contentType, null)
+        {
+        }
+
+        /// <summary>
+        /// The one place that assigns constructor arguments; every public constructor ends here.
+        /// ExtraHeaders takes whatever map it is given, null included.
+        /// </summary>
+        private WebCallRequest(Uri url, string token, bool isHmac, Dictionary<string, string> extraHeaders, string bundleId, string deviceUid, string contentType, byte[] data)
         {
             Url = url;
             Token = token;
             IsHmac = isHmac;
+            ExtraHeaders = extraHeaders;
             BundleId = bundleId;
             DeviceUid = deviceUid;
-            this.extraHeaders = extraHeaders;
             ContentType = contentType;
+            DataBytes = data;
         }
 
         /// <summary>
@@ -119,21 +108,10 @@
         /// </summary>
         public DateTime ServerDateTime { get; set; }
         /// <summary>
-        /// Starts empty so that constructors taking no header map yield a usable map; the setter
-        /// and other constructors may store null.
+        /// Starts as an empty, usable map when the constructor takes no header map; the setter and
+        /// the other constructors may store null.
         /// </summary>
-        private Dictionary<string, string> extraHeaders = new Dictionary<string, string>();
-        public Dictionary<string, string> ExtraHeaders
-        {
-            get
-            {
-                return this.extraHeaders;
-            }
-            set
-            {
-                this.extraHeaders = value;
-            }
-        }
+        public Dictionary<string, string> ExtraHeaders { get; set; }
         public string ContentType { get; set; }
 
         public byte[] DataBytes { get; set; }
